The start screen offers only one way to forget a recently opened database: clicking its entry with Ctrl held. Nothing on the screen hints at it, a click without the key opens the database instead, and clearing a long list means repeating the gesture for every entry. The view models behind the recent lists should give views something to bind a visible control to, both for forgetting a single entry and for forgetting everything the list shows. These controls should be disabled when there is nothing to forget. Saved history entries that the list does not show must survive, and existing click behaviour must stay.

The recent list has one interaction point, and it is a selection. A click becomes either an opening or, with Ctrl held, a removal, as the comment at the top of the class says. That makes forgetting an entry a hidden gesture: a user who does not know about the key has no way to discover it, and one who lets go too early opens a database they meant to drop. Nothing here can be bound to a button, because the properties cover only the collection, the selected entry and the open action.

The removal itself is already in good shape. RemoveFromList takes the entry out of the shown collection and then, if Program.Settings.DatabaseHistory contains it, out of the history too, with a Contains check before each step. So what I need is not another removal routine but a second road to this one. In WPF the natural road is ICommand, since a button takes it directly and also gets its enabled state from it.

I want two commands: one that forgets the entry passed as its parameter, which suits a small button inside each row, and one that forgets every entry in the list. I put them on this base class because LocalViewModel, RemoteViewModel and ProjectListViewModel all derive from it and get them without work of their own. RemoteViewModel also overrides RecentSelected and calls RemoveFromList itself, so hanging the feature on RecentSelected would miss it, while separate commands do not depend on that override.

A mode flag that turns a plain click into a removal would be the other obvious design. I reject it because it keeps the selection overloaded with two meanings and adds a state the user can forget to leave, after which ordinary clicks quietly drop entries. Commands leave the selection path exactly as it is, so every existing click does what it does today.

For forgetting everything, the tempting shortcut is to clear both collections. That is wrong for the history: the settings hold one DatabaseHistory, and a given screen probably shows only part of it, local databases in one place and remote ones in another. I therefore walk the shown entries and send each through the same removal. The walk needs a copy of the list, since removing from an ObservableCollection while enumerating it throws on the next step.

Take a shown list of A and B and a history of A, B and C. Today, emptying the screen takes two separate gestures, one per entry, and no bound control can do it. With the new command the copy holds A and B, both leave the list and the history, and C stays saved. Forgetting only A through the single-entry command leaves B on screen, and B and C in the history.

The enabled state deserves care. The comment on RemoveFromList says RecentDatabases must already be set, yet a button asks whether its command can run as soon as it is bound, possibly before a subclass has supplied the collection. Both conditions therefore test for null first. The single-entry command then asks whether the list still contains the parameter, so a null parameter or an entry already gone gives a disabled button; the other asks for a count above zero. Execute repeats the check, so a direct call with a stale entry does nothing.

That state also has to follow the list. WPF's RequerySuggested fires after input and focus changes, but a list filled by code just after the screen opens would leave the button grey until the user happens to click or type somewhere. So the RecentDatabases setter moves a CollectionChanged handler from the old collection to the new one, and both the handler and the setter ask for a requery. Detaching from the old collection matters, because otherwise a replaced list would keep reaching back into the view model.

I prefer going through CommandManager to raising CanExecuteChanged myself. A directly raised event runs on whatever thread changed the list, and a button touched from a background thread throws. A requery requested from such a thread is harmless, and the next input on the UI thread brings the button up to date. Requests made in quick succession on the UI thread are also merged, so forgetting a long list does not re-evaluate every button once per entry.

One cost of the subscription is that the collection now refers to the view model. That is fine when each view model owns its collection, which is probably the case since subclasses fill it for their own screen. If one of them hands over a collection that lives as long as the settings do, the view model would live as long as well, and that still has to be checked.

The selected entry needs one small step. After a click, RecentDatabase is set to null so the same entry can be chosen again, but a command passes no such point. If code has set RecentDatabase to the entry being forgotten, it would go on pointing at something no longer listed. The new path clears it in that case only, and leaves a selection of another entry alone. RemoveFromList itself does not change, so RemoteViewModel's direct call has the same effect on both lists as before.

A test should use a small subclass that sets RecentDatabases, and pin the A, B and C case for both commands, including that C survives. It should check that both commands report false before the collection is set and for an empty one, that the single-entry command reports false for null and for an entry not listed, and that forgetting a selected entry clears RecentDatabase. Replacing the collection and then forgetting all should touch only entries of the new one. The views still need their buttons bound to the commands, and a confirmation before forgetting everything, if wanted, belongs there too.

@@ -2,12 +2,15 @@
  * Keeps the list of recently opened databases for a start screen and turns a click on one entry
  * into opening it or, with Ctrl held, forgetting it. Subclasses fill RecentDatabases. Opening goes
  * through the action given to the first constructor, while removal edits both the shown collection
- * and the saved history in Program.Settings.
+ * and the saved history in Program.Settings. Two commands let a view forget one shown entry, or all
+ * of them, without going through the selection.
  */
 using iSiMAN5.App;
 using iSiMAN5.Data.Databases;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -32,7 +35,16 @@
                 {
                     return;
                 }
+                if (_recentDatabases != null)
+                {
+                    _recentDatabases.CollectionChanged -= OnRecentDatabasesChanged;
+                }
                 _recentDatabases = value;
+                if (_recentDatabases != null)
+                {
+                    _recentDatabases.CollectionChanged += OnRecentDatabasesChanged;
+                }
+                CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged();
             }
         }
@@ -51,6 +63,32 @@
                 }
                 _recentDatabase = value;
                 OnPropertyChanged();
+            }
+        }
+        private ICommand _forgetRecentCommand;
+        /// <summary>
+        /// Forgets the entry passed as the parameter. Enabled only while the list contains it.
+        /// </summary>
+        public ICommand ForgetRecentCommand
+        {
+            get
+            {
+                return _forgetRecentCommand ?? (_forgetRecentCommand = new RecentListCommand(
+                    parameter => ForgetRecent(parameter as IDatabase),
+                    parameter => RecentDatabases != null && RecentDatabases.Contains(parameter as IDatabase)));
+            }
+        }
+        private ICommand _forgetAllRecentCommand;
+        /// <summary>
+        /// Forgets every shown entry. Enabled only while the list is not empty.
+        /// </summary>
+        public ICommand ForgetAllRecentCommand
+        {
+            get
+            {
+                return _forgetAllRecentCommand ?? (_forgetAllRecentCommand = new RecentListCommand(
+                    parameter => ForgetAllRecent(),
+                    parameter => RecentDatabases != null && RecentDatabases.Count > 0));
             }
         }
         private Action<IDatabase> _openAction;
@@ -106,6 +144,29 @@
             }
         }
 
+        private void OnRecentDatabasesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ForgetRecent(IDatabase database)
+        {
+            RemoveFromList(database);
+            if (Equals(RecentDatabase, database))
+            {
+                RecentDatabase = null;
+            }
+        }
+
+        private void ForgetAllRecent()
+        {
+            // Goes entry by entry over a copy, so history entries not shown here stay saved.
+            foreach (IDatabase database in new List<IDatabase>(RecentDatabases))
+            {
+                ForgetRecent(database);
+            }
+        }
+
         /// <summary>
         /// RecentDatabases must already be set when this runs. Each removal checks Contains first,
         /// so an entry missing from either list is skipped without error.
@@ -124,5 +185,37 @@
             }
         }
         #endregion
+        #region Commands
+        private sealed class RecentListCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Predicate<object> _canExecute;
+
+            public RecentListCommand(Action<object> execute, Predicate<object> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute(parameter);
+                }
+            }
+        }
+        #endregion
     }
 }
